The tutorial drone setup always hands out the same stock: 30 scouts and 30 normal drones on the player's first drone building. A tutorial step that teaches something else, such as using heal drones, cannot get them, because that type is never part of the set. Let a tutorial step say which drone types it wants and receive 30 of each of those types and nothing else, even if a type is named more than once. Steps that state no preference must keep getting scouts and normal drones exactly as today, and players without a drone building must still be left untouched.

InitializeTutorialDrone takes the first drone building and, if there is one, replaces the stored build processes with a hard-coded pair: one process of type Scout and one of type Normal, each with a Count of 30 and a BuildStarted of the current server time. It then clears _droneLogic. The types are written directly into the two object initialisers, so whoever starts a tutorial step has no say in what the player receives.

That is a real gap, because the game distinguishes more types than these two. The alliance station UI asks for the count of DroneType.Heal and branches when it is zero or less. After today's tutorial setup no process carries that type, so the count is probably zero and a step built around healing probably runs straight into that branch. The only ways around it now are to feed invented processes in through the normal server path or to write another near copy of this method.

The smallest useful option is to let the caller name the types. I add an overload that takes a params array of DroneType and builds one process per type, and the existing parameterless method forwards to it with a default array of Scout and Normal. A call with no arguments still binds to the parameterless method, since C# prefers that over the expanded params form, so existing call sites compile and behave as before. Making the single method's parameter optional would be shorter, but an array cannot have a non-null default value, and I would rather not have null mean "the usual two".

I also consider simply adding Heal to the fixed pair. That would be a one-place change, but every existing tutorial step would suddenly hand out a third type, and a map or station button that is meant to stay disabled could light up. Letting the step ask leaves current steps alone. Letting the caller choose the amount as well is tempting, but nothing here needs it: 30 is the established tutorial figure, so it becomes a named constant that applies to every type.

Two example calls make the difference concrete. InitializeTutorialDrone() with a drone building gives Scout 30 and Normal 30, in that order, both now and afterwards. A step that wants heal drones has no call to make at present and ends up with the same Scout and Normal pair; with the new overload, InitializeTutorialDrone(DroneType.Heal) gives a single process of type Heal with Count 30, and no scouts or normal drones. A step that wants all three has to name all three, which I state in the summary comment so that nobody expects the defaults to be added on top.

There are a few edges. Naming a type twice would otherwise create two processes and probably double the stock, so I run the types through Distinct and each one gets a single process. An empty array produces no processes at all, which is a sensible reading of "exactly the given types" for a step that should start with none. Without a drone building the method still skips the whole block, whichever overload is used, so earlier processes stay in place.

The rest of the method keeps its shape. All processes still sit on the first drone building, BuildStarted still reads ServerTime.UtcNow for each process, and _droneLogic is still set to null after the processes are replaced, so the next query works from the new set. The opening comment of the file speaks of a fixed set of drones during the tutorial, which stops being true, so I reword it to describe a fixed number per requested type with the two defaults.

Tests should pin the parameterless call to exactly Scout 30 and Normal 30, a Heal-only request to 30 heal drones and zero of the other two, a repeated type to 30 and not 60, and a missing building to unchanged counts. One thing still has to be checked: whether DroneLogic accepts heal processes on any drone building, or ties a type to some building property that a tutorial building may lack.

@@ -2,8 +2,8 @@
  * Keeps the player's drone build processes and answers drone count and spend queries through a
  * DroneLogic built from them. The logic is created lazily on first use from the stored processes,
  * the own drone buildings and the server clock. It is discarded whenever the processes are
- * replaced, so the next query rebuilds it. During the tutorial a fixed set of drones is supplied
- * instead of server data.
+ * replaced, so the next query rebuilds it. During the tutorial a fixed number of drones of each
+ * requested type, by default scouts and normal drones, is supplied instead of server data.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,9 @@
         DroneBuildProcessCommon[] _droneBuildProcesses;
         private DroneLogic _droneLogic;
 
+        private const int TutorialDroneCount = 30;
+        private static readonly DroneType[] DefaultTutorialDroneTypes = { DroneType.Scout, DroneType.Normal };
+
         private DroneLogic DroneLogic
         {
             // Built once and reused until Initialize or InitializeTutorialDrone clears it; the
@@ -45,31 +48,32 @@
 
         public void InitializeTutorialDrone()
         {
+            InitializeTutorialDrone(DefaultTutorialDroneTypes);
+        }
+
+        /// <summary>
+        /// Supplies tutorial drones of exactly the given types, the default types are not added
+        /// </summary>
+        public void InitializeTutorialDrone(params DroneType[] types)
+        {
             var buildings = ClientCache.OwnBuildingManager.GetDroneBuildings();
             var building = buildings.FirstOrDefault();
             // With no drone building nothing changes, and any earlier processes stay in place.
             if (building != null)
             {
-                // don't have drones yet during tutorial? give 30
-                _droneBuildProcesses = new[]
-                {
-                    new DroneBuildProcessCommon
+                // don't have drones yet during tutorial? give 30 of each requested type
+                _droneBuildProcesses = types
+                    .Distinct()
+                    .Select(type => new DroneBuildProcessCommon
                     {
-                        // Two processes on the first drone building, 30 scouts and 30 normal
-                        // drones, both started at the current server time.
+                        // One process per type, all on the first drone building and started at
+                        // the current server time.
                         BuildingId = building.Id,
-                        Type = (byte)DroneType.Scout,
-                        Count = 30,
+                        Type = (byte)type,
+                        Count = TutorialDroneCount,
                         BuildStarted = ServerTime.UtcNow
-                    }
-                    , new DroneBuildProcessCommon
-                    {
-                        BuildingId = building.Id,
-                        Type = (byte)DroneType.Normal,
-                        Count = 30,
-                        BuildStarted = ServerTime.UtcNow
-                    }
-                };
+                    })
+                    .ToArray();
                 _droneLogic = null;
             }
         }
